Schedule P 540 for 2008 stores its totals like any other line. Filling in 13c and 13m leaves line 13 unchanged, so every caller has to repeat the form's own addition and subtraction. That is easy to get wrong or forget.

Let the form work out, on request, each total that depends only on its other lines: 13, 14, 19, 21 and 23, with 23 never below zero. Each request should store the amount and hand it back. Nothing may be recalculated unasked, and setting any line directly must work as today. Line 24 stays with the caller, because it needs a tax rate.

Every line property here is a plain pass-through: the getter reads a FormLine value and the setter writes it. That suits amounts a taxpayer brings to the form, but line13, line14, line19, line21 and line23 follow from other lines on the same form. The comment on line13 says as much: it is the total of 13a to 13o, yet a caller has to set it. The form holds all the operands and none of the arithmetic.

The calculator for this year already does these sums from outside, using index ranges for the additions and its own floor at zero for line23. That works, but any second caller has to rebuild the same rules. I want the rules beside the lines they describe, without disturbing a caller that assigns the totals itself.

The obvious alternative is to turn the five totals into computed getters. I reject it because the setters are in use, and a getter that ignores what was stored would change what existing code reads back. It would also make it impossible to hold a deliberately overridden amount, which matters for line21, whose figure may need replacing in special cases. So the properties stay exactly as they are, and each total gets a method that calculates, stores and returns the amount only when called.

A single method filling in all five at once is tempting too, but the order of the form gets in the way. line21 subtracts line20, and the calculator derives line20 from line19, capping it at nine tenths of that amount. One pass over everything would therefore use whatever line20 held before line19 was known. Separate methods let a caller figure line19, set line20, and only then figure line21. The comment on the line21 method has to say this, since the mistake would otherwise be silent.

For the sums I write out the named properties instead of walking index ranges. The lettered lines sit between line13 and line14 in the form's order, so a range ending one step too far would count a lettered amount twice. Spelled-out addition reads like the printed instruction and does not depend on how the lines are ordered in storage. It is longer for line13, with fifteen terms, but easy to check by eye.

Take line13c = 1,000 and line13m = 500, with the other lettered lines at zero. Under the present lines, line13 keeps whatever was last stored in it, so if that was 0 it still reads 0. With the new method, a call stores 1,500 in line13 and returns 1,500. If line1 is 3,000, line10 is 2,000 and the rest of lines 1 to 12 are zero, figuring line14 afterwards gives 6,500. Figuring line14 without doing line13 first gives 5,000, because it reads the stored line13. I prefer that to having line14 quietly recompute line13, which would wipe out an amount the caller had set on purpose.

The floor belongs on line23 alone. With line21 = 300,000 and line22 = 60,014 the method stores 239,986, the same figure the comment on line24 starts from. With line21 = 50,000 and the same exemption the difference is -10,014, and the method stores zero. line21 itself is not floored: if line19 is -5,000 and line20 is 0, line21 becomes -5,000, and line23 then comes out as zero anyway. Clipping line21 would hide a genuine negative from anything else that reads it.

Signs need a word as well. line14 and line19 combine their inputs, so they add each amount as it stands. An amount meant to reduce the total has to be stored as a negative, which is also how plain addition in a caller behaves. I do not want the form guessing that some line ought to be subtracted, so the comment on line19 states the rule. I leave line24 out because its rate comes from the calculator's data for the year, and putting a rate inside this form would create a second source for it.

Only one existing comment becomes misleading: the one on line13, which says the caller must set the total itself. It should now say that line13 stays put until it is set or figured, and keep the 1,500 example. The setters are untouched, so code that assigns totals directly gets the same results as before. Whether importing code is bothered by extra public methods on the form still has to be checked, though methods taking no part in the line properties are probably ignored.

Tests should give all fifteen lettered lines distinct amounts, so that a skipped or doubled term shows up in line13, and do the same for the inputs of line14 and line19. They should pin line23 on both sides of zero and at exactly zero, a negative line21 left unclipped, and each returned amount matching the stored one. One more case matters: changing line13c after figuring line13 must leave line13 alone until the method is called again.

@@ -242,7 +242,8 @@
 	}
     /// <summary>
     /// Per Descr, line13 is the total of 13a to 13o, but it is stored like any other line: with
-    /// line13c = 1,000 and line13m = 500, a caller must set line13 to 1,500 itself.
+    /// line13c = 1,000 and line13m = 500, line13 keeps its old amount until a caller sets it or
+    /// calls FigureLine13, which stores 1,500.
     /// </summary>
     public decimal line13
     {
@@ -250,6 +251,17 @@
 		set { mLines[L13].Value = value; }
 	}
     /// <summary>
+    /// Adds line13a to line13o as they stand now, stores the sum in line13 and returns it. Any
+    /// amount already in line13 is replaced.
+    /// </summary>
+    public decimal FigureLine13()
+    {
+		line13 = line13a + line13b + line13c + line13d + line13e
+			+ line13f + line13g + line13h + line13i + line13j
+			+ line13k + line13l + line13m + line13n + line13o;
+		return line13;
+	}
+    /// <summary>
     /// The lettered properties use the lettered constants, so line13a reads index 13 while line13
     /// reads index 12.
     /// </summary>
@@ -336,6 +348,16 @@
 		get { return (decimal) mLines[L14].Value; }
 		set { mLines[L14].Value = value; }
 	}
+    /// <summary>
+    /// Combines line1 to line13, stores the sum in line14 and returns it. It reads the stored
+    /// line13 and not the lettered lines, so line13 has to be set or figured first.
+    /// </summary>
+    public decimal FigureLine14()
+    {
+		line14 = line1 + line2 + line3 + line4 + line5 + line6 + line7
+			+ line8 + line9 + line10 + line11 + line12 + line13;
+		return line14;
+	}
     public decimal line15
     {
 		get { return (decimal) mLines[L15].Value; }
@@ -361,6 +383,15 @@
 		get { return (decimal) mLines[L19].Value; }
 		set { mLines[L19].Value = value; }
 	}
+    /// <summary>
+    /// Combines line14 to line18, stores the sum in line19 and returns it. Each amount is added
+    /// with its own sign, so one that reduces the total has to be stored as a negative.
+    /// </summary>
+    public decimal FigureLine19()
+    {
+		line19 = line14 + line15 + line16 + line17 + line18;
+		return line19;
+	}
     public decimal line20
     {
 		get { return (decimal) mLines[L20].Value; }
@@ -376,6 +407,15 @@
 		set { mLines[L21].Value = value; }
 	}
     /// <summary>
+    /// Subtracts line20 from line19, stores the result in line21 and returns it. The result may be
+    /// negative. line20 can itself depend on line19, so figure line19 and set line20 before this.
+    /// </summary>
+    public decimal FigureLine21()
+    {
+		line21 = line19 - line20;
+		return line21;
+	}
+    /// <summary>
     /// line22 is the exemption that the AMT worksheet's line10 is described as feeding; with line22
     /// = 60,014, line23 = 300,000 − 60,014 = 239,986, floored at zero per Descr.
     /// </summary>
@@ -390,6 +430,15 @@
 		set { mLines[L23].Value = value; }
 	}
     /// <summary>
+    /// Subtracts line22 from line21, stores the result in line23 and returns it. A result below
+    /// zero is stored as zero.
+    /// </summary>
+    public decimal FigureLine23()
+    {
+		line23 = Math.Max( line21 - line22, 0.00M );
+		return line23;
+	}
+    /// <summary>
     /// line24 = line23 × 0.07, so 239,986 gives 16,799.02; decimal arithmetic keeps the cents
     /// exactly.
     /// </summary>
